The coin count-up after a finished level is tied to the player's whole balance instead of the bonus just paid. It always starts at zero and climbs in steps of 25, one step per frame at most, so the wait grows with savings: a rich player sits through hundreds of frames before play resumes. The player also never sees the bonus being added. The count should run from the balance before the bonus to the balance after it and take the same short time whatever the amounts. The final figure shown and the hand-off afterwards stay as they are.

Today initializeStars adds 1000, 700 or 300 coins to the store by rank. It then sets coinsEarned to the whole store total after the bonus, and its own comment says so. delayedCoinTextShower loops i from 0 while i < coinsEarned in steps of 25. Each pass pulses the text scale to 1.3 and yields a WaitForSeconds of 0.0001f. After the loop it writes the exact total and starts delayedTimeScaler_CompleteFail on the gameplay handler.

The trouble comes from two choices together. A wait of 0.0001 seconds is far shorter than a frame, so each step costs about a frame. The number of steps is the balance divided by 25, so the length of the count grows without limit as the player saves. Starting from zero also hides the one thing worth showing. The player watches their whole fortune being counted, not the reward for this level.

Take an example. With 9000 coins before a first-place finish, the total becomes 10000. The loop shows 0, 25, and so on up to 9975, which is 400 steps and about 400 frames. At 60 frames per second that is nearly seven seconds before control returns. With a negative rank no branch pays anything, yet coinsEarned is still the full balance, so the same long count replays a balance that did not change. Under the new lines the first case counts from 9000 to 10000 in countDuration seconds, 1.5 by default. The negative-rank case finds both ends equal and writes the final text at once.

I could keep the step loop and pick a step size from the balance, say a fixed number of steps. That still couples timing to frame rate, and it still counts from zero. Another option is to redefine coinsEarned as the bonus alone. But coinsEarned is a public field and other code may read it as the total. It is safer to leave its meaning alone and record the starting point separately. So initializeStars stores coinsBefore from getTotalCoins() before any branch adds to it. The coroutine then interpolates between coinsBefore and coinsEarned over elapsed time.

The new loop adds Time.deltaTime to an elapsed counter each frame. It computes Mathf.RoundToInt(Mathf.Lerp(coinsBefore, coinsEarned, elapsed / countDuration)) and yields null instead of the tiny WaitForSeconds. Time.deltaTime is scaled time, as the old WaitForSeconds was. So whatever time scale was in effect while the old count ran, the new one behaves the same way. Mathf.Lerp clamps its factor to the 0 to 1 range, so the last frame, where elapsed overshoots countDuration, lands exactly on coinsEarned and not past it.

I keep the 1.3 pulse but apply it only when the displayed number changes. On a small bonus over a long duration, several frames can round to the same value, and pulsing on each of them would look like stutter. The scale still goes back to 1 after every yield, as before, so the text never stays enlarged.

The count is skipped when coinsEarned is not above coinsBefore, which covers the negative rank and a store that did not change. It is also skipped when countDuration is zero or negative, though the while condition alone would already keep the loop, and its division, from running. In both cases the old final write still runs: the text becomes getTotalCoins() and delayedTimeScaler_CompleteFail starts. The order of the hand-off is unchanged. The Text component is now fetched once and reused, since it is the same object every frame.

Some comments become false and need mending. The file header says the coroutine counts the total up, and that coinsEarned and currentPos are what it reads. The comment above coinsEarned says the count runs from zero. The comment in the coroutine about steps of 25 no longer applies. The caller in the gameplay handler passes currentRacePosition exactly as before and needs no change. Saving the rank to PlayerPrefs and the star toggling are untouched.

A test should pin a few cases. Starting from 9000 with rank 0, the first text shown is 9000 and the last is 10000. The count finishes within countDuration plus one frame regardless of the starting balance, so a start of 900000 takes as long as a start of 0. With rank -1, the text goes straight to the unchanged balance and the hand-off coroutine still starts exactly once. With countDuration at 0, no division happens and the final total is shown immediately. One limit is worth noting. Lerp works in floats, so on balances in the tens of millions the intermediate values may round coarsely, though the final write is still exact because it reads the store directly.

@@ -1,8 +1,8 @@
 /*
  * Scores a finished level on three star objects, pays a coin bonus by rank, saves the rank, then
- * counts the coin total up on screen before handing control back to the gameplay handler.
- * initializeStars must run first, because it sets currentPos and coinsEarned, which the counting
- * coroutine reads.
+ * counts the coin total up on screen from the balance before the bonus to the balance after it,
+ * then hands control back to the gameplay handler. initializeStars must run first, because it sets
+ * currentPos, coinsBefore and coinsEarned, which the counting coroutine reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     public int currentPos;
     public int coinsEarned;
 
+    // Store balance before this level's bonus; the count-up starts here.
+    public int coinsBefore;
+
+    // Seconds the count-up takes, whatever the size of the balance or the bonus.
+    public float countDuration = 1.5f;
+
     public GameObject star1, star2, star3, coinsText;
 
 
@@ -24,6 +30,7 @@
     /// </summary>
     public void initializeStars(int temp){
         currentPos = temp;
+        coinsBefore = MyStoreHandler.myStoreInstance.getTotalCoins();
 
         if(currentPos == 0){
             starStats_InChild(0,true,true,true);
@@ -41,8 +48,8 @@
             MyStoreHandler.myStoreInstance.setTotalCoins(MyStoreHandler.myStoreInstance.getTotalCoins() + 300);
         }
 
-        // Holds the whole store total after the bonus, not the bonus itself, so the count-up runs
-        // from zero to the full balance.
+        // Holds the whole store total after the bonus, not the bonus itself. The count-up runs from
+        // coinsBefore to this value, so only the bonus is counted on screen.
         coinsEarned = MyStoreHandler.myStoreInstance.getTotalCoins();
 
         PlayerPrefs.SetInt("levelStars" + Gameplay_Script_Handler.gsh.selectedLevel_Prefs,currentPos);
@@ -58,19 +65,34 @@
 
     IEnumerator delayedCoinTextShower(){
 
-        // Steps by 25 and stops below the total, so a total of 1010 shows 0, 25 ... 1000. The
-        // write after the loop then shows the exact 1010.
-        for(int i = 0; i < coinsEarned; i = i + 25){
-            coinsText.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+        Text coinsLabel = coinsText.GetComponent<Text>();
+        int shown = coinsBefore;
+        coinsLabel.text = shown.ToString();
 
-            coinsText.GetComponent<Text>().text = i.ToString();
+        // Counts from the balance before the bonus to the balance after it in countDuration
+        // seconds, so a large balance no longer means a long wait. A rank that paid nothing
+        // leaves both ends equal and skips straight to the final text below.
+        if(coinsEarned > coinsBefore && countDuration > 0f){
+            float elapsed = 0f;
 
-            yield return new WaitForSeconds(0.0001f);
-            
-            coinsText.transform.localScale = new Vector3(1f,1f,1f);
+            while(elapsed < countDuration){
+                elapsed += Time.deltaTime;
+
+                int next = Mathf.RoundToInt(Mathf.Lerp(coinsBefore, coinsEarned, elapsed / countDuration));
+
+                if(next != shown){
+                    shown = next;
+                    coinsText.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+                    coinsLabel.text = shown.ToString();
+                }
+
+                yield return null;
+
+                coinsText.transform.localScale = new Vector3(1f,1f,1f);
+            }
         }
 
-        coinsText.GetComponent<Text>().text = MyStoreHandler.myStoreInstance.getTotalCoins().ToString();
+        coinsLabel.text = MyStoreHandler.myStoreInstance.getTotalCoins().ToString();
 
         StartCoroutine(Gameplay_Script_Handler.gsh.delayedTimeScaler_CompleteFail());
     }
